Sounds saved in the WAVE_FORMAT_EXTENSIBLE layout cannot be loaded today. Many editors and exporters write this layout by default for 24- and 32-bit audio and for more than two channels. Such a file holds ordinary PCM or float samples, yet the loader logs "формат не поддерживается (формат 65534, …)", and the ability sound plays as silence. The loader should read extensible files whose SubFormat is standard PCM or IEEE float exactly like the plain files. Extensible files with any other SubFormat, or with a header too short to hold one, should still be rejected with the same warning as before.

The loader walks the RIFF chunks. From the "fmt " chunk it takes the format tag at offset 0, the channel count, the sample rate and the bits per sample at offset 14. It then accepts only tag 1 (PCM at 8, 16, 24 or 32 bits) or tag 3 (float at 32 bits). Everything else throws an InvalidDataException, the catch logs it, and Load returns null. The plug-in treats null as silence, so one re-exported file is enough to silence an ability without any obvious cause.

The gap is the extensible header. In that layout the tag is 0xFFFE (65534). The real sample type sits in the SubFormat GUID at bytes 24 to 39 of the fmt body, after cbSize, the valid-bits field and the channel mask. Every standard KSDATAFORMAT_SUBTYPE GUID shares its last fourteen bytes. The first two bytes, read little-endian, are the ordinary format tag: 1 for PCM and 3 for IEEE float. The sample data itself is laid out exactly as in a plain file.

So the smallest correct fix is to resolve the format tag and leave the decoding loop alone. I am adding a private helper that reads the tag. When the tag is 0xFFFE, the chunk is at least 40 bytes, those bytes lie inside the array, and the GUID tail matches the standard one, it returns the tag from the first two GUID bytes. In every other case it returns the raw tag. Load then assigns its result to format, and the pcm/ieee checks, the width computation and the sample loop work unchanged. The class gets two constants for this: the extensible tag and the fourteen-byte GUID tail.

I considered widening the pcm and ieee conditions to accept 65534 directly, but that would accept an extensible header with any SubFormat at all. Some of those carry compressed or otherwise unrelated data, and decoding it as PCM would give loud noise instead of a clean warning. Checking the GUID tail keeps the unsupported cases rejected.

The valid-bits field needs no handling. Extensible PCM stores samples left-justified in the container, and bits is still the container size read from offset 14. A 20-bit recording in a 24-bit container therefore decodes correctly when divided by 8388608, with the low four bits zero. The channel mask only describes speaker placement. Samples stay interleaved in file order, and the loader already hands them to AudioClip that way.

Failure cases keep their present behaviour. An extensible chunk shorter than 40 bytes, or one cut off at the end of the file, keeps tag 65534 and is rejected with the unchanged message "формат не поддерживается (формат 65534, N бит)". The same goes for a non-standard SubFormat. Plain files never reach the GUID check because their tag is not 0xFFFE, so the five plug-in sounds and existing test fixtures load exactly as before. The helper reads nothing past the 40 bytes it has bounds-checked.

Example: a stereo 16-bit extensible file at 44100 Hz whose first data bytes are 0x00 0x40. Today it yields null and logs "формат 65534, 16 бит". With the new helper, format resolves to 1, the first sample is 16384 / 32768 = 0.5, and the clip has dataLen / 2 / 2 frames. A 32-bit float extensible file resolves to 3 and goes through BitConverter.ToSingle as a plain tag-3 file would. An extensible file whose GUID tail differs in one byte still returns null.

Tests should cover three cases: a 24-bit extensible PCM file whose samples match the plain 24-bit fixture, an extensible float file, and an extensible file with a non-standard SubFormat that must still produce null. The doc comment on Load also has to mention the extensible layout, so that its list of readable formats stays accurate.

@@ -11,10 +11,17 @@
     /// </summary>
     public static class WavLoader
     {
+        // Format tag of WAVE_FORMAT_EXTENSIBLE; the real tag then sits at the start of the SubFormat GUID.
+        const int FormatExtensible = 0xFFFE;
+
+        // Bytes 2..15 of the SubFormat GUID, shared by every standard KSDATAFORMAT_SUBTYPE value.
+        static readonly byte[] SubFormatTail = { 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
         /// <summary>
         /// Decodes PCM at 8, 16, 24 and 32 bits and 32-bit IEEE float into samples in -1..1,
-        /// interleaved as in the file. Anything it cannot read logs one warning and gives null,
-        /// which the plug-in plays as silence.
+        /// interleaved as in the file. The same formats are read from WAVE_FORMAT_EXTENSIBLE
+        /// headers whose SubFormat is standard PCM or IEEE float. Anything it cannot read logs
+        /// one warning and gives null, which the plug-in plays as silence.
         /// </summary>
         public static AudioClip Load(string path, ManualLogSource log)
         {
@@ -33,7 +40,7 @@
                     int body = pos + 8;
                     if (id == "fmt ")
                     {
-                        format = BitConverter.ToUInt16(bytes, body);
+                        format = ReadFormatTag(bytes, body, size);
                         channels = BitConverter.ToUInt16(bytes, body + 2);
                         rate = BitConverter.ToInt32(bytes, body + 4);
                         bits = BitConverter.ToUInt16(bytes, body + 14);
@@ -74,5 +81,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the fmt chunk's format tag. For WAVE_FORMAT_EXTENSIBLE it returns the tag carried in
+        /// the SubFormat GUID, so extensible PCM and float decode like their plain counterparts; an
+        /// extensible header that is too short or has a non-standard SubFormat keeps the tag 0xFFFE
+        /// and is then rejected as unsupported.
+        /// </summary>
+        static int ReadFormatTag(byte[] bytes, int body, int size)
+        {
+            int tag = BitConverter.ToUInt16(bytes, body);
+            // cbSize (2), valid bits (2), channel mask (4) and the SubFormat GUID (16) follow the 16 basic bytes.
+            if (tag != FormatExtensible || size < 40 || body + 40 > bytes.Length)
+                return tag;
+            int guid = body + 24;
+            for (int i = 0; i < SubFormatTail.Length; i++)
+                if (bytes[guid + 2 + i] != SubFormatTail[i])
+                    return tag;
+            return BitConverter.ToUInt16(bytes, guid);
+        }
     }
 }
